The job tests mostly check one wheel of each pair. The back left wheel stands in for the powered side, the front left for steering, and the back right for the handbrake. A fault that only affects the right-hand or rear colliders would pass unnoticed. Steering is only tried to the right. The computer car's waypoint index after a broadcast is never checked. The engine sound is checked at one rev level only, and the end of skidding is checked only through the volume.

The tests should cover every wheel a behaviour is meant to reach, both steering directions, and releasing the controls. Nothing that is checked today should be loosened.

The tests in this class drive the scene one line at a time and then read the wheel colliders of the player car or the computer car. Reading them closely, almost every assertion names a single collider. In the player test, the throttle is shown by `Car.collBL.motorTorque > 0`. The handbrake is shown by `collBR.brakeTorque` being 250 and `collFR.brakeTorque` being 0. Steering is shown by `collFL.steerAngle` being 30, and later 15 at speed 29. The wheel test checks suspension distance, spring and sideways grip on `collFL` only. The turbo grip values are checked on `collBL` only.

Each check therefore pins one wheel. A mistake that touches only the partner wheel would slip through: a back right wheel with no torque, a front right wheel that does not steer, or a back left wheel the handbrake forgets. These are the typical faults in per-wheel code.

Setup is the one place that already covers all four colliders, through an inline array in `CarSetUpTunesTheWheelsAndCollectsTheWaypoints`. I want the same coverage elsewhere without writing that array out each time. So next to `Field` and `Near` I give the class three small static helpers. `Wheels(IkiCar)` returns front left, front right, back left and back right. `FrontWheels` and `BackWheels` return the two pairs. They take the car as a parameter so the same helpers serve `Car` and `Computer`. The setup loop then uses `Wheels(Car)` in place of its literal array, and it still covers exactly the same four colliders.

I prefer this to adding a second line of asserts for every existing one. It keeps each test short, and the grouping says what I mean: the steer belongs to the front pair and the handbrake to the back pair. Converting the tests to theories over wheel names would need reflection on `IkiCar` fields, and `Field` shows how brittle that is: a misspelt name only gives a NullReferenceException. Plain property access stays checked by the compiler.

Setup also compares only `wheelBR` with `collBR`. I add the same `Near` check for `wheelFL` and `collFL`, using only members the file already reads. Both cars follow waypoints, and the computer test broadcasts index 2 on the understanding that this is Waypoint2. So I also assert that the computer's `waypoints` field holds the same names, in the same order, as the player's.

In the player test, the throttle line now also expects `collBR.motorTorque` to equal `collBL.motorTorque`, and it expects zero brake torque on all four wheels, not just `collBL`. On the `Horizontal=1 HandBrake=1` line, both front wheels are expected at 30 degrees with no brake, and both back wheels at 0 degrees with 250 of brake. On the speed 29 line, both front wheels are expected at 15.

Every original assertion is still there, the steer and brake ones now inside a loop. `collFL` 30, `collBL` 0 steer, `collBR` 250 and `collFR` 0 brake are all still checked. The drag assertion is untouched.

Two new tests follow the player test. The first steers left. With `Horizontal=-1 speed=10` I expect both front wheels at -30 and both back wheels at 0. With speed 29 I expect -15. Releasing the input while still at speed 10 should bring all four back to 0.

The release expectation rests on the existing test. In `PlayerDrivesThePoweredWheelsAndSteersTheFrontOnes`, the steer goes from 30 to 15 between two one-frame lines, so the angle follows the input in the same frame rather than easing toward it. A centred input should likewise give 0 at once.

The second new test engages the handbrake with the throttle down, then releases it. While it is on, I expect 250 on the back pair and 0 on the front. After release I expect zero brake torque on every wheel. The throttle-only line in the player test already shows `collBL.brakeTorque` at 0, which is what I expect once the handbrake is released.

The gearbox test notes that motor torque is 0 during the shift delay, but only for `collBL`. I add the same check for `collBR`.

The engine sound test checks the formula at one point, after `Vertical=1 rpm=1000 speed=20 x5`. The gearbox test shows that `rpm=0 x2` drops `engineRPM` to `minRPM`. So I extend the sound test with that line. It expects `engineRPM` to equal `minRPM`, the pitch to be 0.4 + 0.0001 × `minRPM`, and the volume to still be pitch over 1.5. I also add a sentence to its summary, so the comment describes both points. As an example, if `minRPM` were 1000 the new check would want a pitch of 0.5 and a volume of about 0.333. The existing line would keep checking whatever the first five frames left.

In the wheel test, the `rpm=100 speed=10 Horizontal=1` line now expects suspension distance 0.2 and spring 8000 on all four wheels, and sideways stiffness 0.03 on the front pair. Rear sideways grip is governed differently, as the turbo line shows, so I do not assume 0.03 there. On the turbo line, both back wheels are expected at sideways 0.015 and forward 0.0016, with the same precision the `collBL` checks use today.

In the skid test, the zero-slip line now also expects the dust count to stay at 16, since `emitted` only grows when `Emit` is called. It also expects the skid source to keep playing at volume 0. That matches how setup leaves it: playing, with volume 0.

In the computer test, the first frames now also expect `collFR` to steer like `collFL`, and `collBR` to get the same torque as `collBL`. Right after the broadcast, `currentWaypoint` is expected to be 2, mirroring what the keys test already does for the player with index 3. After the brake frames, both back wheels are expected to have brake torque above 0 and no motor torque. That keeps the original `collBL` checks and adds `collBR`.

None of this changes the scene, the `Line` words or the helpers other tests rely on. The new helpers are static and private to the class. Everything still runs one test per `Scene`, in order.

@@ -29,6 +29,22 @@
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 
 	/// <summary>
+	/// The four wheel colliders of a car, front left, front right, back left and back right, so a
+	/// check can cover every wheel rather than one side of the car.
+	/// </summary>
+	static WheelCollider[] Wheels(IkiCar car) => new[] { car.collFL, car.collFR, car.collBL, car.collBR };
+
+	/// <summary>
+	/// The front pair, which the steering is expected to turn.
+	/// </summary>
+	static WheelCollider[] FrontWheels(IkiCar car) => new[] { car.collFL, car.collFR };
+
+	/// <summary>
+	/// The back pair, which the handbrake is expected to hold.
+	/// </summary>
+	static WheelCollider[] BackWheels(IkiCar car) => new[] { car.collBL, car.collBR };
+
+	/// <summary>
 	/// StartNew runs only the Start methods, with no frame, so the values checked are those Start
 	/// leaves. The waypoints are expected in the container's child order.
 	/// </summary>
@@ -36,7 +52,7 @@
 	public void CarSetUpTunesTheWheelsAndCollectsTheWaypoints()
 	{
 		s.StartNew();
-		foreach (WheelCollider w in new[] { Car.collFL, Car.collFR, Car.collBL, Car.collBR }) {
+		foreach (WheelCollider w in Wheels(Car)) {
 			Assert.Equal(0.3f, w.radius);
 			Assert.Equal(4000f, w.suspensionSpring.spring);
 			Assert.Equal(20f, w.suspensionSpring.damper);
@@ -46,12 +62,15 @@
 			Assert.Equal(4.5f, w.mass);
 		}
 		Near(Car.wheelBR.position, Car.collBR.transform.position);
+		Near(Car.wheelFL.position, Car.collFL.transform.position);
 		Assert.Equal(0f, s.car.GetComponent<Rigidbody>().centerOfMass.z);
 		Assert.Equal(0.3f, s.computer.GetComponent<Rigidbody>().centerOfMass.z);
 		Assert.True(SkidSound.isPlaying);
 		Assert.Equal(0f, SkidSound.volume);
 		UnityScript.Lang.Array waypoints = (UnityScript.Lang.Array)Field(Car, "waypoints");
 		Assert.Equal(new[] { "Waypoint0", "Waypoint1", "Waypoint2", "Waypoint3" }, waypoints.Cast<Transform>().Select(t => t.name));
+		UnityScript.Lang.Array computerWaypoints = (UnityScript.Lang.Array)Field(Computer, "waypoints");
+		Assert.Equal(waypoints.Cast<Transform>().Select(t => t.name), computerWaypoints.Cast<Transform>().Select(t => t.name));
 	}
 
 	/// <summary>
@@ -64,15 +83,69 @@
 	{
 		s.Line("Vertical=1 speed=10");
 		Assert.True(Car.collBL.motorTorque > 0);
-		Assert.Equal(0f, Car.collBL.brakeTorque);
+		Assert.Equal(Car.collBL.motorTorque, Car.collBR.motorTorque);
+		foreach (WheelCollider w in Wheels(Car)) {
+			Assert.Equal(0f, w.brakeTorque);
+		}
 		Assert.Equal(0.2f, s.car.GetComponent<Rigidbody>().drag, 3);
 		s.Line("Horizontal=1 HandBrake=1");
-		Assert.Equal(30f, Car.collFL.steerAngle);
-		Assert.Equal(0f, Car.collBL.steerAngle);
-		Assert.Equal(250f, Car.collBR.brakeTorque);
-		Assert.Equal(0f, Car.collFR.brakeTorque);
+		foreach (WheelCollider w in FrontWheels(Car)) {
+			Assert.Equal(30f, w.steerAngle);
+			Assert.Equal(0f, w.brakeTorque);
+		}
+		foreach (WheelCollider w in BackWheels(Car)) {
+			Assert.Equal(0f, w.steerAngle);
+			Assert.Equal(250f, w.brakeTorque);
+		}
 		s.Line("Horizontal=1 speed=29");
-		Assert.Equal(15f, Car.collFL.steerAngle, 3);
+		foreach (WheelCollider w in FrontWheels(Car)) {
+			Assert.Equal(15f, w.steerAngle, 3);
+		}
+	}
+
+	/// <summary>
+	/// Steering left is expected to mirror steering right: -30 degrees at speed 10 and half that at
+	/// speed 29, on the front pair only. The steer angle follows the input within the frame, so
+	/// letting go is expected to centre every wheel again on the next line.
+	/// </summary>
+	[Fact]
+	public void SteeringLeftMirrorsTheRightAndCentresOnRelease()
+	{
+		s.Line("Horizontal=-1 speed=10");
+		foreach (WheelCollider w in FrontWheels(Car)) {
+			Assert.Equal(-30f, w.steerAngle, 3);
+		}
+		foreach (WheelCollider w in BackWheels(Car)) {
+			Assert.Equal(0f, w.steerAngle);
+		}
+		s.Line("Horizontal=-1 speed=29");
+		foreach (WheelCollider w in FrontWheels(Car)) {
+			Assert.Equal(-15f, w.steerAngle, 3);
+		}
+		s.Line("speed=10");
+		foreach (WheelCollider w in Wheels(Car)) {
+			Assert.Equal(0f, w.steerAngle, 3);
+		}
+	}
+
+	/// <summary>
+	/// The handbrake is expected on the back pair only, and to come off every wheel once it is
+	/// released while the throttle stays down.
+	/// </summary>
+	[Fact]
+	public void HandBrakeHoldsTheBackWheelsUntilReleased()
+	{
+		s.Line("Vertical=1 speed=10 HandBrake=1");
+		foreach (WheelCollider w in BackWheels(Car)) {
+			Assert.Equal(250f, w.brakeTorque);
+		}
+		foreach (WheelCollider w in FrontWheels(Car)) {
+			Assert.Equal(0f, w.brakeTorque);
+		}
+		s.Line("Vertical=1 speed=10");
+		foreach (WheelCollider w in Wheels(Car)) {
+			Assert.Equal(0f, w.brakeTorque);
+		}
 	}
 
 	/// <summary>
@@ -86,6 +159,7 @@
 		s.Line("Vertical=1 rpm=1000 speed=20 x25");
 		Assert.Equal(0, Car.gear);
 		Assert.Equal(0f, Car.collBL.motorTorque);
+		Assert.Equal(0f, Car.collBR.motorTorque);
 		Assert.Equal(Car.maxRPM, Car.engineRPM);
 		s.Line("Vertical=1 x10");
 		Assert.Equal(1, Car.gear);
@@ -98,7 +172,8 @@
 
 	/// <summary>
 	/// With pitch = 0.4 + 0.0001 × engineRPM and volume = pitch / 1.5, an engineRPM of 3000 would
-	/// give pitch 0.7 and volume about 0.467.
+	/// give pitch 0.7 and volume about 0.467. With rpm=0 the engine is expected to settle at
+	/// minRPM, and the sound to follow it there by the same formula.
 	/// </summary>
 	[Fact]
 	public void EngineSoundFollowsTheRpm()
@@ -107,21 +182,31 @@
 		AudioSource engine = s.car.GetComponent<AudioSource>();
 		Assert.Equal(0.4f + 0.0001f * Car.engineRPM, engine.pitch, 3);
 		Assert.Equal(engine.pitch / 1.5f, engine.volume, 3);
+		s.Line("rpm=0 x2");
+		Assert.Equal(Car.minRPM, Car.engineRPM);
+		Assert.Equal(0.4f + 0.0001f * Car.minRPM, engine.pitch, 3);
+		Assert.Equal(engine.pitch / 1.5f, engine.volume, 3);
 	}
 
 	[Fact]
 	public void WheelsFollowSuspensionGripSpinSteerAndGround()
 	{
 		s.Line("rpm=100 speed=10 Horizontal=1");
-		Assert.Equal(0.2f, Car.collFL.suspensionDistance, 3);
-		Assert.Equal(8000f, Car.collFL.suspensionSpring.spring, 3);
-		Assert.Equal(0.03f, Car.collFL.sidewaysFriction.stiffness, 3);
+		foreach (WheelCollider w in Wheels(Car)) {
+			Assert.Equal(0.2f, w.suspensionDistance, 3);
+			Assert.Equal(8000f, w.suspensionSpring.spring, 3);
+		}
+		foreach (WheelCollider w in FrontWheels(Car)) {
+			Assert.Equal(0.03f, w.sidewaysFriction.stiffness, 3);
+		}
 		// The 12 degrees of roll match 100 rpm over one 0.02 s frame: 100 / 60 × 360 × 0.02 = 12.
 		Near(Quaternion.Euler(12, 30, 0) * new Vector3(0, 0, 1), Car.wheelFL.localRotation * new Vector3(0, 0, 1));
 		Assert.Equal(0.33f, Car.wheelFL.position.y, 3);
 		s.Line("rpm=100 speed=10 Turbo=1");
-		Assert.Equal(0.015f, Car.collBL.sidewaysFriction.stiffness, 3);
-		Assert.Equal(0.0016f, Car.collBL.forwardFriction.stiffness, 4);
+		foreach (WheelCollider w in BackWheels(Car)) {
+			Assert.Equal(0.015f, w.sidewaysFriction.stiffness, 3);
+			Assert.Equal(0.0016f, w.forwardFriction.stiffness, 4);
+		}
 		s.Line("ground=0");
 		Assert.Equal(-0.4f, Car.wheelFL.localPosition.y, 3);
 	}
@@ -143,6 +228,8 @@
 		Assert.Equal(0.4f, SkidSound.volume, 3);
 		s.Line("side=0 forward=0");
 		Assert.Equal(0f, SkidSound.volume);
+		Assert.True(SkidSound.isPlaying);
+		Assert.Equal(16, s.dust.emitted);
 		s.Line("rpm=300 side=3 Turbo=1");
 		Assert.Equal(0.33f, s.dust.transform.position.y, 3);
 		s.Line("ground=0");
@@ -160,11 +247,16 @@
 	{
 		s.Line("x2");
 		Assert.True(Computer.collFL.steerAngle > 0);
+		Assert.Equal(Computer.collFL.steerAngle, Computer.collFR.steerAngle);
 		Assert.True(Computer.collBL.motorTorque > 0);
+		Assert.Equal(Computer.collBL.motorTorque, Computer.collBR.motorTorque);
 		s.computer.BroadcastMessage("GetCurrentWaypoint", 2);
+		Assert.Equal(2, Field(Computer, "currentWaypoint"));
 		s.Line("x2");
-		Assert.True(Computer.collBL.brakeTorque > 0);
-		Assert.Equal(0f, Computer.collBL.motorTorque);
+		foreach (WheelCollider w in BackWheels(Computer)) {
+			Assert.True(w.brakeTorque > 0);
+			Assert.Equal(0f, w.motorTorque);
+		}
 		s.Line("i");
 		s.Line("speed=40 x40");
 		Assert.Equal(1, Field(Car, "currentWaypoint"));
